Closing or aborting the user name/password channel factory passes straight to the inner factory and leaves the channels it has handed out open. They should be closed or aborted with it, within the caller's timeout, and a failure closing one should surface from the factory's close.

The class derives from ChannelFactoryBase<IRequestChannel>, and that base keeps track of every channel the factory creates so that its own OnAbort, OnClose and OnBeginClose can shut them down. The overrides here never call the base; they only call the inner factory. The wrappers are therefore skipped: the inner factory probably shuts down the channels it made itself, but it knows nothing of the security channels around them, which keep reporting Opened after their factory is gone.

I let the base do its part first and then shut the inner factory, because the wrappers rest on channels that belong to it. Keeping my own list of channels would only duplicate what the base has. Both steps have to fit in one timeout, so I time the close with a Stopwatch and give the inner factory what is left, never below zero, since a negative timeout is rejected. Subtracting elapsed time also stays safe for TimeSpan.MaxValue, where computing a deadline date would overflow.

The asynchronous path needs the same order. OnBeginClose can return the base's result, and OnEndClose can finish that and then close the inner factory synchronously. Blocking in the end call is acceptable: waiting for channels is likely the long part and stays asynchronous, and no extra thread or hand-made IAsyncResult is needed. It does mean the timeout and timer must live in fields between the two calls. If closing a channel throws, for instance because it has faulted, the exception now reaches the caller and the inner factory's Close is not reached; CommunicationObject then aborts the factory, which aborts the inner one.

Take Close with 60 seconds and one open channel that needs 5 to close. Today the inner factory gets the full 60 and the wrapper stays Opened; afterwards the wrapper is Closed and the inner factory gets about 55. Tests should pin the channel state after Close, BeginClose/EndClose and Abort, the channel-before-factory order, and the reduced timeout.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner request-channel factory. Each channel it creates is the inner channel wrapped in
  * a UserNamePasswordSecurityChannel that shares this factory's UserNameSecurityData. Open, close,
- * abort and property queries are forwarded to the inner factory.
+ * abort and property queries are forwarded to the inner factory; close and abort first shut down
+ * the channels this factory has created.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -13,6 +15,8 @@
     {
         private readonly IChannelFactory<IRequestChannel> innerChannelFactory;
         private readonly UserNameSecurityData m_data;
+        private TimeSpan closeTimeout;
+        private Stopwatch closeTimer;
 
         public UserNamePasswordSecurityChannelFactory(IChannelFactory<IRequestChannel> innerChannelFactory, UserNameSecurityData data)
         {
@@ -43,12 +47,16 @@
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, Object state)
         {
-            return innerChannelFactory.BeginClose(timeout, callback, state);
+            this.closeTimeout = timeout;
+            this.closeTimer = Stopwatch.StartNew();
+            return base.OnBeginClose(timeout, callback, state);
         }
 
         protected override void OnEndClose(IAsyncResult result)
         {
-            innerChannelFactory.EndClose(result);
+            // The inner factory may only close once the channels built on it are closed.
+            base.OnEndClose(result);
+            innerChannelFactory.Close(this.RemainingCloseTime());
         }
 
         protected override void OnOpen(TimeSpan timeout)
@@ -58,13 +66,24 @@
 
         protected override void OnAbort()
         {
+            base.OnAbort();
             innerChannelFactory.Abort();
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
-            innerChannelFactory.Close(timeout);
+            this.closeTimeout = timeout;
+            this.closeTimer = Stopwatch.StartNew();
+            base.OnClose(timeout);
+            innerChannelFactory.Close(this.RemainingCloseTime());
         }
+
+        private TimeSpan RemainingCloseTime()
+        {
+            TimeSpan remaining = this.closeTimeout - this.closeTimer.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Property lookups return whatever the inner factory reports; this layer adds nothing.
         /// </summary>
